When an epidemic ends after an inspection, the hospital gets a short-lived report carrying the disease, the outcome and the amount involved. Declaring an epidemic through the fax produces no report at all. The outcome and fine are recorded, but whatever report was there before stays in place. That can be nothing, or a recent cover-up verdict that is now out of date. Declared epidemics should leave a report the same way inspected ones do, with the declaration fine as its amount, so every way an epidemic can finish is reported consistently.

An epidemic can finish in two ways. If the fax is answered with a declaration, ResolveDeclaration vaccinates everyone, charges DeclareFine and takes the reputation hit. It then sets Outcome to Declared, copies it into LastOutcome, stores the fine in LastAmount and clears Current. If the cover-up runs to an inspection, ApplyOutcome settles the money and then does similar bookkeeping. The difference is that ApplyOutcome also builds an EpidemicReport from the disease, the outcome and LastAmount, set to expire at the current tick plus 1000. The declaration path never touches Report. That is the gap.

Because of this, the report is missing for the path the player takes most deliberately. If a cover-up was inspected shortly before, Report still holds that CoveredUp, Fined or Evacuated verdict until its expiry tick. Declaring a new epidemic during that window leaves the old verdict in place. The report fields appear to be the hospital's summary of the last finished epidemic, so they should describe the latest one.

I will not just paste a second report line into ResolveDeclaration. Instead I will move the shared ending into one private helper. It copies Outcome into LastOutcome, builds the report from LastAmount and clears Current. Both finishing paths already end with those steps, except that one of them forgets the report. A single helper keeps them from drifting apart again. The literal 1000 becomes a named constant next to the other epidemic constants, so the report lifetime is defined in one place. It is a long, which matches the 1000L used today, so the type of the expiry value does not change.

The helper reads LastAmount rather than taking an amount parameter. Each caller already sets LastAmount in its own way. ApplyOutcome sets it in each switch branch: compensation, zero for an evacuation, or the cover-up fine. ResolveDeclaration sets it from DeclareFine. Leaving the callers to set it avoids guessing the numeric type of that field. In ResolveDeclaration, LastAmount is now set before LastOutcome instead of after. These are plain assignments with nothing in between that reads them, so the end state is the same.

Here is an example. The rules fine is 1000 and four infected, uncured patients are counted at reveal, so DeclareFine is 4000. Declaring today leaves LastOutcome Declared, LastAmount 4000 and Report untouched. Suppose a cover-up was inspected at tick 5000, giving a report that expires at 6000, and the declaration happens at tick 5400. Today the old verdict keeps showing until 6000. With the helper, Report becomes (disease, Declared, 4000, 6400). For an inspected cover-up that ends in compensation, nothing changes: LastOutcome, the report with expiry tick plus 1000, and the cleared Current all come out as before.

Cancelled epidemics are different. ToggleDisabled's Cancel sets no outcome and does not go through either finishing path. It should still produce no report, since nothing was decided, and I am leaving it alone. The fax-expiry path reaches Answer with coverUp true, so it still goes through the watch and, later, ApplyOutcome as before.

The report type and its fields already exist and are presumably saved with the hospital. No stored format changes and SaveVersion stays as it is. Whatever shows the report in the client still needs checking to confirm it handles the Declared outcome. It probably switches over the same EpidemicOutcome values that LastOutcome already carries, and LastOutcome has been Declared after declarations all along.

A test should answer a revealed epidemic's fax with a declaration and then check several things. Report should hold the epidemic's disease, Declared, the DeclareFine amount and an expiry of the answer tick plus the report lifetime. Current should be null, and LastOutcome and LastAmount should match. A second test should seed a live report from an inspection, declare the next epidemic before that report expires, and assert that the report is replaced. A regression case for ApplyOutcome should confirm that the compensation outcome still yields the same report as before.

@@ -68,6 +68,12 @@
     public const int InspectionReputationPercent = -10;
 
     /// <summary>
+    /// Ticks an EpidemicReport stays current; every finished epidemic, declared or inspected, sets
+    /// its report to expire this many ticks after the epidemic ends.
+    /// </summary>
+    public const long ReportTicks = 1000;
+
+    /// <summary>
     /// Verdict uses the first row whose MaxFound is at least the number found. On a 0..999 roll,
     /// Fine is the width of the covered-up band from 0, and Evacuation is the width of the
     /// plain-fine band after it. Anything from Fine + Evacuation upward also costs reputation.
@@ -748,9 +754,10 @@
         // ReputationHit keeps the negated value returned by ChangeReputationPercent.
         epidemic.ReputationHit = -hospital.ChangeReputationPercent(DeclaredReputationPercent);
         epidemic.Outcome = EpidemicOutcome.Declared;
-        hospital.Epidemics.LastOutcome = epidemic.Outcome;
         hospital.Epidemics.LastAmount = epidemic.DeclareFine;
-        hospital.Epidemics.Current = null;
+        // A declaration is reported like an inspection verdict, with the declaration fine as its
+        // amount, so an older report does not linger after it.
+        Conclude(simulation, hospital, epidemic);
     }
 
     private static void FinishCoverUp(Simulation simulation, Hospital hospital, Epidemic epidemic)
@@ -840,6 +847,21 @@
                 patient.VaccinatingNurseId = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Shared ending of a declared or inspected epidemic: records its outcome, writes a report
+    /// with the amount already stored in LastAmount, and clears Current so the next queued
+    /// epidemic can be revealed. Cancelled epidemics do not come through here.
+    /// </summary>
+    private static void Conclude(Simulation simulation, Hospital hospital, Epidemic epidemic)
+    {
+        var epidemics = hospital.Epidemics;
+        epidemics.LastOutcome = epidemic.Outcome;
+        // The report keeps the disease, outcome and amount, along with the current tick plus
+        // ReportTicks.
+        epidemics.Report = new EpidemicReport(epidemic.DiseaseId, epidemic.Outcome, epidemics.LastAmount, simulation.Tick + ReportTicks);
+        epidemics.Current = null;
     }
 
     private static void Cancel(Simulation simulation, Epidemic epidemic)
@@ -934,10 +956,7 @@
         // Every outcome ends by vaccinating the listed patients and clearing Current, so the next
         // queued epidemic can be revealed.
         ClearAllInfectedPatients(simulation, epidemic);
-        epidemics.LastOutcome = epidemic.Outcome;
-        // The report keeps the disease, outcome and amount, along with the current tick plus 1000.
-        epidemics.Report = new EpidemicReport(epidemic.DiseaseId, epidemic.Outcome, epidemics.LastAmount, simulation.Tick + 1000L);
-        epidemics.Current = null;
+        Conclude(simulation, hospital, epidemic);
     }
 
     /// <summary>
